Make the registry keep one consistent entity per actor. Today, two threads registering the same actor at once can each create an entity, and one of them stays under its id with nothing left that can remove it by actor. Unregistering an entity a second time, after its actor has been registered again, also wipes the actor entry of the newer entity. An actor must have at most one registered entity, registering must never hand back one that is already being removed, and unregistering an old entity must leave its successor alone. Existing calls keep their signatures.

The registry holds two maps that have to agree: `_byId` for everything and `_byActor` for entities that have an actor. Each is a `ConcurrentDictionary`, so each single operation is safe, but nothing makes a sequence of operations across both maps safe. Registration is a lookup in `_byActor`, a new id, a write to `_byId` and a write to `_byActor`. Removal clears `Alive`, then takes the entity out of one map and then the other. Any other thread can step in between those points.

The simplest failure is two threads registering the same actor. Say its `EntityId` is 500 and the registry is empty. Under the present lines both lookups can miss, so one thread creates entity 1 and the other creates entity 2. Both land in `_byId`, and `_byActor[500]` keeps whichever was written last. `Count` is 2 for one actor, and `UnregisterActor(500)` can only ever reach one of them. The other keeps turning up whenever the simulation walks the id map, although its actor may be long gone. With lookup and insertion as one step, the second thread finds entity 1 and returns it, and `Count` is 1.

Registration can also collide with removal. `WorldSim` iterates over all entities and unregisters some of them, so it can pick up an entity that is already in `_byId` but not yet in `_byActor`. `Unregister` then finds no actor entry to take out, and the registering thread writes one afterwards. The result is a dead entity that lives on in `_byActor` alone, and every later registration of that actor gets it back with `Alive` false. A milder variant needs only a lookup that falls between the clearing of `Alive` and the removal from `_byActor`: the caller is handed an entity that is about to vanish.

The last failure needs no second thread. `Unregister` removes `_byActor[entity.Actor.EntityId]` without asking whose entry that is. Register actor 500 and get entity 1, unregister it, register the actor again and get entity 2, then call `Unregister` once more with the stale reference to entity 1. Today that takes entity 2 out of `_byActor` while leaving it in `_byId`. The next registration creates entity 3 and `Count` becomes 2. With an ownership check the stale call finds entity 2 under 500, leaves it there, and the next registration returns entity 2 with `Count` still 1.

I considered staying lock-free, for example by creating a candidate and using `GetOrAdd` on `_byActor`. That settles which of two registrations wins, but the pair of maps still changes in two steps, so the collision with `Unregister` remains and would need rechecks and rollbacks. It also builds entities only to throw them away. One private lock around the few methods that change actor entries covers all the cases together and is much easier to reason about. These operations are short, so I expect contention to be negligible.

`RegisterAgent` accepts a null actor, and that has to keep working: such an agent goes into `_byId` only. It does not strictly need the lock, but a separate path for it would duplicate the creation code, and an uncontended lock costs very little. The same goes for `Unregister` on an entity without an actor, such as an expired sound. It passes through the lock, and the actor part of the condition is simply false. `RegisterPlayer` has to use the same lock as `RegisterAgent`, because both consult and fill the same actor map.

Inside `Unregister` the order stays as it is: `Alive` is cleared first, then the id entry goes, then the actor entry. The existing comment about code that still holds a reference therefore remains true. The ownership test compares references, since the question is whether this very object is the one stored. With the lock held, the check and the following `TryRemove` cannot be separated by another registration.

`UnregisterActor` looks up an entity and then passes it to `Unregister`, so it has the same gap between the two steps. The entity it found could be replaced in the meantime, and the replacement would survive a request aimed at that actor id. Holding the lock across both closes this. It then calls `Unregister` while already inside the lock, which is fine because a C# `lock` can be entered again by the thread that owns it.

Lookups and enumeration stay outside the lock, so a reader can still briefly see an entity in one map and not yet in the other. That is acceptable, because readers do not create lasting inconsistencies; the writers did. The factory calls `CreateAgent` and `CreatePlayer` now run with the lock held. They are probably plain constructors, but it is worth checking that neither waits on another thread.

Tests should pin the stale unregister sequence first, because it is deterministic: after the second `Unregister` of entity 1, a lookup by actor still yields entity 2 and `Count` is 1. A parallel test can register one actor from many threads and require the same reference everywhere and a `Count` of 1. A further one can mix registering and unregistering, finish with `UnregisterActor`, and expect `Count` to be 0. An agent with a null actor should still be found by id and disappear on `Unregister`.

@@ -2,7 +2,9 @@
  * Keeps every simulation entity under an integer id, and entities backed by an actor also under
  * that actor's entity id, in two concurrent maps. Every Register method draws a new id from one
  * atomic counter. Agents and players are entered in both maps, while sounds and projectiles are
- * entered only in the id map. Unregister clears Alive and removes the entity from both maps.
+ * entered only in the id map. Unregister clears Alive and removes the entity from both maps, but
+ * leaves the actor entry alone when it already belongs to a newer entity. Changes that touch the
+ * actor map run under one lock, so the two maps agree and an actor has at most one entity.
  */
 using Server76.Logic.AI;
 using Server76.Logic.World.Classes;
@@ -17,6 +19,9 @@
 {
 	private readonly ConcurrentDictionary<int, SimEntity> _byId = new ConcurrentDictionary<int, SimEntity>();
 	private readonly ConcurrentDictionary<uint, SimEntity> _byActor = new ConcurrentDictionary<uint, SimEntity>();
+	// Held by every method that changes _byActor, so that both maps change as one step. Lookups and
+	// enumeration do not take it.
+	private readonly object _actorGate = new object();
 	private int _nextId;
 
 	public int Count => _byId.Count;
@@ -28,14 +33,18 @@
 	{
 		// An already known actor gets its existing entity back. A null actor is still registered,
 		// but it can only be found by id.
-		if (actor != null && _byActor.TryGetValue(actor.EntityId, out var dup)) return dup;
-		// _nextId starts at 0 and is incremented before use, so the first id is 1 and 0 is never
-		// handed out.
-		int id = Interlocked.Increment(ref _nextId);
-		var e = SimEntity.CreateAgent(id, actor, node, profile);
-		_byId[id] = e;
-		if (actor != null) _byActor[actor.EntityId] = e;
-		return e;
+		// The lock spans lookup and insert, so two threads cannot both create an entity for one actor.
+		lock (_actorGate)
+		{
+			if (actor != null && _byActor.TryGetValue(actor.EntityId, out var dup)) return dup;
+			// _nextId starts at 0 and is incremented before use, so the first id is 1 and 0 is never
+			// handed out.
+			int id = Interlocked.Increment(ref _nextId);
+			var e = SimEntity.CreateAgent(id, actor, node, profile);
+			_byId[id] = e;
+			if (actor != null) _byActor[actor.EntityId] = e;
+			return e;
+		}
 	}
 
 	/// <summary>Register a player actor for spatial coupling.</summary>
@@ -44,12 +53,16 @@
 		// Unlike RegisterAgent, a player needs an actor: with null nothing is registered and null
 		// is returned.
 		if (actor == null) return null;
-		if (_byActor.TryGetValue(actor.EntityId, out var dup)) return dup;
-		int id = Interlocked.Increment(ref _nextId);
-		var e = SimEntity.CreatePlayer(id, actor);
-		_byId[id] = e;
-		_byActor[actor.EntityId] = e;
-		return e;
+		// Same lock as RegisterAgent, since both fill the actor map.
+		lock (_actorGate)
+		{
+			if (_byActor.TryGetValue(actor.EntityId, out var dup)) return dup;
+			int id = Interlocked.Increment(ref _nextId);
+			var e = SimEntity.CreatePlayer(id, actor);
+			_byId[id] = e;
+			_byActor[actor.EntityId] = e;
+			return e;
+		}
 	}
 
 	/// <summary>Register a sound emitter at a position in a cell.</summary>
@@ -75,15 +88,28 @@
 		if (entity == null) return;
 		// Alive is cleared before the entity leaves the maps, so code that still holds the
 		// reference, like the event bus scan, skips it.
-		entity.Alive = false;
-		_byId.TryRemove(entity.Id, out _);
-		if (entity.Actor != null) _byActor.TryRemove(entity.Actor.EntityId, out _);
+		lock (_actorGate)
+		{
+			entity.Alive = false;
+			_byId.TryRemove(entity.Id, out _);
+			// The actor may have been registered again since this entity was removed. Only an entry
+			// that still points at this entity is taken out.
+			if (entity.Actor != null
+				&& _byActor.TryGetValue(entity.Actor.EntityId, out var current)
+				&& ReferenceEquals(current, entity))
+				_byActor.TryRemove(entity.Actor.EntityId, out _);
+		}
 	}
 
 	/// <summary>By actor entity id (host spawn/destroy hook).</summary>
 	public void UnregisterActor(uint actorEntityId)
 	{
-		if (_byActor.TryGetValue(actorEntityId, out var e)) Unregister(e);
+		// Unregister takes the same lock again, which the owning thread may do. Holding it here keeps
+		// the entity from being replaced between lookup and removal.
+		lock (_actorGate)
+		{
+			if (_byActor.TryGetValue(actorEntityId, out var e)) Unregister(e);
+		}
 	}
 
 	public bool TryGet(int id, out SimEntity entity) => _byId.TryGetValue(id, out entity);
